The market abuse minigame carries a countDownTime setting of 10 seconds, yet presenting a question starts no clock, so a player can stare at a message for as long as they like. We want rounds to be playable against that time limit as an opt-in per scene. When it is on, the player should be able to see the whole seconds left, and a question left unanswered when time runs out should count as a miss, with the explanation titled "Out of time". Scenes that do not opt in must play exactly as they do today.

The class declares countDownTime with a default of 10f, which reads like a per-question limit. But when QuestionReady has a question, it opens input with AllowUserInput and raises questionsAsked, and that is all it does at that point. No clock starts there, and neither moving on through FinishedMoveOutMinigame nor ending the round through RansomWareDone has one to stop. A designer who changes 10 to 5 in the inspector probably sees no difference at all.

The need is therefore to make that value mean something without surprising anyone. Since it already holds 10f by default, simply honouring it would put a ten-second limit on every existing scene. I add a separate switch, useCountDown, which is false unless someone ticks it. A component saved before the field existed gets that false from the initialiser, so current scenes keep their unlimited time.

An alternative is to let a zero countDownTime mean "no limit" and use no switch. That fails on the default: the field is already 10f, so every scene would have to be opened and set to zero to keep its behaviour. I do keep the useful half of the idea, though. With the switch on and a time of zero or less, StartCountDown returns without starting, because failing each question on the first frame helps nobody.

The clock should run while the player can answer and at no other time. The class already has one place that closes input, PreventUserInput, so I put the stop there. It has to sit outside the activeSelf test, because the gobbler may already be active when the method is called, for instance at the beginning of a round, and the label still has to be hidden then. The header comment says that answering blocks input, so both kinds of answer stop the clock through this one call.

Starting is different. I could start the clock inside AllowUserInput for symmetry, but that method is about the input blocker and only acts if it is active. QuestionReady is where a question is known to exist, since questionsAsked is raised there, so StartCountDown goes right after the increment. That ties one full allowance of time to each counted question, and an expired question is always one that is already in the total.

Two paths can leave a question without an answer. NextQuestion leads to FinishedMoveOutMinigame, which lowers questionCount and waits for feedback to vanish, and nothing in its opening lines demands that an answer was given. RansomWareDone ends the round at once. If the clock kept going in either case, it could expire behind the summary and produce a wrong answer after the result was settled. Both therefore stop it as their first concern, before any waiting begins.

For expiry I reuse ShowIncorrect rather than write a third kind of outcome. It takes the title as a parameter, and its comment states that correctAnswers is untouched, so a miss shows only through questionsAsked. That is exactly the accounting I want for a timeout: asked, not right. Passing "Out of time" tells the player why the question was lost, while the explanation, which matters most in a training round, still appears. I extend the comment so that it names both callers' situations.

One consequence should be checked with whoever writes the content. The feedback clone probably shows the question's own wrong text, which may be phrased as a reply to a wrong button press. On a timeout that wording could read slightly oddly, even though the title is right. I would rather accept that than invent generic feedback text in code, since the question data is where such wording belongs.

The tick goes into LateUpdate, not Update. Unity's EventSystem processes pointer input in its own Update, and the order between two Update methods is not something I want to rely on. If the clock expired first and a click landed in the same frame, one question could get two outcomes. With LateUpdate, every click of the frame has been handled before time is taken off, so an answer in the last frame wins and the clock is already stopped when LateUpdate looks at it.

I considered a coroutine, as the class already waits on feedback with them. But a coroutine would need a stored handle, and it would have to be stopped on each of the paths above and guarded against two running at once after a restart. A flag and a float are easier to reason about: countingDown says whether time matters, timeLeft says how much there is, and starting again simply overwrites both. Time.deltaTime also means that a pause through the time scale pauses the limit.

The display is optional, because a scene may want the pressure without a label, or may not have room for one. When countDownText is assigned, it shows the time rounded up, so the player never reads 0 while an answer still counts. I remember the last number shown and only write the text when it changes, which avoids building a new string every frame for a value that changes once a second. The label is hidden whenever the clock stops.

Take countDownTime at 10f and frames of 0.02 seconds. Under the present lines, a player who waits 30 seconds still has the question open and can answer it. With the switch on, the label starts at "10", still reads "10" when 9.98 seconds remain, reads "9" at 8.5, and "1" at 0.4. When a frame takes timeLeft from 0.01 to -0.01, ShowIncorrect runs with "Out of time" and the question is lost. With the switch off, the same 30 seconds pass as they do now.

For a whole round, suppose ten questions are asked, seven are answered correctly, two wrongly and one is left to expire. questionsAsked reaches 10 and correctAnswers 7, so the timeout weighs the same as a wrong click in the summary text and the reported result, which the header comment says are fed by these two counters. No extra tally is needed, and whatever receives the result gets the same kind of numbers as before.

A test should first pin the default: with useCountDown false, long waiting changes nothing and an assigned label stays hidden after setup. With it on and a short time, it should check that expiry raises no correct count, that the title is "Out of time", and that only one miss results. It should then check that answering early stops the clock, that the next question starts from the full time again, and that ending the round with an open question yields no late timeout. A time of 0 with the switch on should behave as unlimited.

@@ -3,6 +3,8 @@
  * report or as a message to reply to. Start, and any later OnEnable, reset the counters and show
  * the first question through QuestionReady. Answering through SpamClick or ReplyClick spawns a
  * correct or wrong feedback instance and blocks input, and NextQuestion counts the round down.
+ * With useCountDown set, each question must also be answered within countDownTime seconds, and
+ * running out of time is handled as a wrong answer.
  * Coroutines hold off the next question, or the summary once the count hits zero, until the
  * feedback instances are gone or inactive. The shared correctAnswers and questionsAsked counters
  * feed the summary text and the reported result.
@@ -49,7 +51,25 @@
     private GameObject correct;
     private GameObject wrong;
     private MinigameQuestionMarketAbuse currentQuestion;
+    /// <summary>
+    /// Seconds allowed per question while useCountDown is set; zero or less means no limit.
+    /// </summary>
     public float countDownTime = 10f;
+    /// <summary>
+    /// Off by default, which leaves the player unlimited time for every question.
+    /// </summary>
+    public bool useCountDown = false;
+    /// <summary>
+    /// Optional label for the whole seconds left, hidden while no countdown is running.
+    /// </summary>
+    public TextMeshProUGUI countDownText;
+
+    private bool countingDown;
+    private float timeLeft;
+    /// <summary>
+    /// The number currently on the label, so its text is only rewritten when that changes.
+    /// </summary>
+    private int secondsShown = -1;
 
     private bool started;
     /// <summary>
@@ -109,6 +129,8 @@
         }
         AllowUserInput();
         questionsAsked++;
+        // Only a question that was found and counted gets a time limit.
+        StartCountDown();
     }
 
     void Start()
@@ -157,6 +179,8 @@
         // Starts the disappear animation on any feedback present; the coroutines below wait on
         // those same objects.
         questionCount--;
+        // The question may have been left unanswered, and it must not time out during the waits.
+        StopCountDown();
         if (correct)
         {
             correct.GetComponentInChildren<Animator>().SetTrigger("disappear");
@@ -184,6 +208,8 @@
     /// </summary>
     public void RansomWareDone()
     {
+        // An open question must not time out behind the summary.
+        StopCountDown();
         if (wrong)
         {
             wrong.GetComponentInChildren<Animator>().SetTrigger("disappear");
@@ -240,6 +266,9 @@
 
     private void PreventUserInput()
     {
+        // Time only runs while the player can answer. This also hides the label when the input
+        // is blocked already.
+        StopCountDown();
         if (!InputGobbler.activeSelf)
         {
             InputGobbler.SetActive(true);
@@ -247,6 +276,67 @@
     }
 
     /// <summary>
+    /// Gives the current question its full time. Without the option, or without a positive time,
+    /// nothing starts and the question stays open until it is answered.
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (!useCountDown || countDownTime <= 0f)
+        {
+            return;
+        }
+        timeLeft = countDownTime;
+        secondsShown = -1;
+        countingDown = true;
+        ShowTimeLeft();
+    }
+
+    private void StopCountDown()
+    {
+        countingDown = false;
+        if (countDownText)
+        {
+            countDownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so the label never reads 0 while an answer still counts.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (!countDownText || seconds == secondsShown)
+        {
+            return;
+        }
+        secondsShown = seconds;
+        countDownText.text = seconds.ToString();
+        countDownText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs after the EventSystem has handled this frame's clicks, so an answer given in the last
+    /// frame wins over the timeout.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
+        else
+        {
+            // Blocks input as for a wrong click, which also stops the countdown.
+            ShowIncorrect("Out of time");
+        }
+    }
+
+    /// <summary>
+    /// Handles both a wrong button and an expired countdown, told apart by the title.
     /// correctAnswers is untouched here, so a miss shows up only through questionsAsked.
     /// </summary>
     private void ShowIncorrect(string title)
